The byte-size formatter in the document helper only knows prefixes up to TB. Any size of 1024 TB or more pushes it past the end of its prefix list, so it throws instead of returning a label. Negative sizes, such as the change in size between two versions of a crawled document, are never scaled and come out as raw bytes ("-1536 Bytes"). The formatter should handle every value a long can hold. Petabyte and exabyte sizes should get their own prefixes, and negative sizes should be scaled like positive ones ("-1.5 KB"). Output for today's positive sizes below 1024 TB must not change.

AppendPrefixForByteSize keeps dividing a copy of the size by byteSizeDivider while the quotient is at least 1, and counts the divisions in order. That count then indexes a local array holding "Bytes", "KB", "MB", "GB" and "TB". The array has five entries, but nothing ties the loop to that length. With the default divider of 1024, one petabyte (1125899906842624 bytes) divides five times before the quotient drops below 1. That makes order 5, and prefixes[5] throws IndexOutOfRangeException. long.MaxValue reaches order 6 and fails the same way. The method takes a long, so any stored size past the terabyte range turns the formatter into an exception.

The loop condition also only checks for a quotient of 1 or more. For -1536 the first division gives -1, which fails the test, so order stays 0. The result is "-1536 Bytes", while 1536 gives "1.5 KB". The existing comment says this is on purpose, but it makes the formatter useless for signed values, and it is the only part of the method that treats sign differently.

My plan has three parts. First, I extend the prefix list with "PB" and "EB". Exabytes are the last unit a long can reach: long.MaxValue is just under 8 EB with a divider of 1024, and just over 9 EB with a divider of 1000. Second, I make the loop count a quotient of -1 or less the same as one of 1 or more. Third, I cap order at the last index of the list, so the lookup can never run off the end again.

I also move the list out of the method into a private static readonly field. It is fixed data, and the loop bound needs its length. A single field lets the bound and the lookup read the same array, so nobody can later add a prefix to one and forget the other. I considered Math.Abs on the size to handle negatives, but Math.Abs(long.MinValue) throws OverflowException. Testing the quotient against both 1 and -1 avoids that, and it leaves the final division on the original size, which already keeps the sign.

The bound sits first in the while condition. Once order reaches the last index, the short-circuit stops before another division, so temp is not changed any further. The final expression stays the same apart from the array it reads. It still divides the original size by byteSizeDivider raised to order and rounds with MidpointRounding.AwayFromZero. Away-from-zero rounding is symmetric, so a negative midpoint rounds to the larger magnitude, just as a positive one does.

Here are two worked inputs with the defaults. For long.MaxValue, the quotients run 9007199254740991, 8796093022207, 8589934591, 8388607, 8191 and then 7. The current code then divides once more to 0 and throws at prefixes[6]. The new code stops at order 6 because of the cap, and 9223372036854775807 / 1024^6 rounds to 8, so the result is "8 EB". For -1536, the current code returns "-1536 Bytes". The new code sees -1 after the first division, moves to order 1, and returns "-1.5 KB". Any positive size below 1024^5 takes exactly the same path as before, so its output is unchanged.

The cap has a side effect on unusual dividers. Without it, a divider of 1 loops forever, because the quotient never falls below 1. With it, the loop stops at order 6 and labels the raw size as EB. That label is meaningless, but it is no worse than hanging. A tiny divider such as 2 with a large size also stops at EB and shows a large number in that unit instead of throwing. A divider of 0 still throws DivideByZeroException from the long division. I do not add any validation of the divider, because that is a separate question from the range of sizes.

The XML summary currently lists "KB, MB, GB, TB", so it needs to list PB and EB as well. The size parameter description should say that negative values are allowed. The two inline comments about negatives and rounding become false, so I rewrite them to match. The file's callers only use LoadDocument and LoadStorageInfo, and neither of those changes.

A test should cover these cases: exactly 1024^5 gives "1 PB"; long.MaxValue gives "8 EB" without throwing; -1536 gives "-1.5 KB"; and 1536 still gives "1.5 KB". Sizes below the divider, such as 0 and 1023, should still come back as Bytes. The test should set a fixed culture, because string.Format uses the current culture for the decimal separator.

@@ -8,6 +8,13 @@
 {
     public static class DocumentHelper
     {
+        #region Private fields
+        /// <summary>
+        /// Storage prefixes, from single bytes up to exabytes, which covers the full range of a long
+        /// </summary>
+        private static readonly string[] BytePrefixes = { "Bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Load the storage info of a document
@@ -45,29 +52,27 @@
         }
 
         /// <summary>
-        /// Append the correct byte prefix for the specified order (KB, MB, GB, TB)
+        /// Append the correct byte prefix for the specified order (KB, MB, GB, TB, PB, EB)
         /// </summary>
-        /// <param name="size">File size</param>
+        /// <param name="size">File size, may be negative (for example a difference between two sizes)</param>
         /// <param name="decimalCount">Count of decimals, optional (default = 2)</param>
         /// <param name="byteSizeDivider">Compare difference, optional (default = 1024)</param>
         /// <returns>Decimal value with prefix (ex: "1.23 MB")</returns>
         public static string AppendPrefixForByteSize(long size, int decimalCount = 2, int byteSizeDivider = 1024)
         {
-            // Storage prefixes
-            string[] prefixes = { "Bytes", "KB", "MB", "GB", "TB" };
-
             long temp = size;
             int order = 0;
 
             // Each division by the divider moves up one prefix. For example, 1536 divided by 1024
-            // gives 1, so order is 1. A negative or sub-divider size leaves order at 0, which is
-            // Bytes.
-            while ((temp = temp / byteSizeDivider) >= 1)
+            // gives 1, so order is 1, and -1536 gives -1, which counts the same way. A size whose
+            // magnitude is below the divider leaves order at 0, which is Bytes. The order never
+            // passes the last prefix, so very large sizes stay in EB instead of running off the list.
+            while (order < BytePrefixes.Length - 1 && ((temp = temp / byteSizeDivider) >= 1 || temp <= -1))
                 order++;
 
-            // Dividing the original size keeps the fraction, so 1536 gives 1.5 KB. Midpoint values
-            // round away from zero.
-            return string.Format("{0} {1}", Math.Round(size / Math.Pow(byteSizeDivider, order), decimalCount, MidpointRounding.AwayFromZero), prefixes[order]);
+            // Dividing the original size keeps the fraction and the sign, so 1536 gives 1.5 KB and
+            // -1536 gives -1.5 KB. Midpoint values round away from zero.
+            return string.Format("{0} {1}", Math.Round(size / Math.Pow(byteSizeDivider, order), decimalCount, MidpointRounding.AwayFromZero), BytePrefixes[order]);
         }
         #endregion
     }
